FindMaxRoot always gives the largest real root of a polynomial, however large it is. When the polynomial comes from fitted timing curves, a root far beyond the sizes of interest is only extrapolation, and it hides a smaller root that would be usable. Callers should be able to state an upper limit when they ask for the root and receive the largest real root at or below it. If no real root qualifies, the answer should be NaN; the 0 given for a constant is held to the limit too. Calls that state no limit must give exactly what they give today.

FindMaxRoot takes only a polynomial and answers with its largest real root, or 0 for a constant. The quadratic branch works out root1 and root2 and returns Math.Max of the two. The last cubic branch works out three candidates and returns their maximum through NMathFunctions.MaxValue. In both places the smaller roots are already computed and then thrown away, so a caller who finds the largest one unusable has no way to reach the next.

That matters because of what a RoutingModel is for. Its crossover is a problem size, and the polynomial handed to this solver is probably the difference between two fitted timing curves. A fit says something about the sizes it was made from and very little far outside them. A crossing at an enormous size can be an artefact of the fit, while a smaller crossing is the one worth routing on. Bridge already raises its position to at least MINIMUM_CROSSOVER, so there is a floor on that side; the solver offers nothing comparable at the top.

The comment in the quadratic branch supplies a handy example. For x^2 - 3x + 2 the roots are 2 and 1, and today the answer is 2 whatever the caller cares about. With a limit of 1.5, the maximum of 2 is above the limit, so the choice falls to the candidates at or below 1.5 and the answer becomes 1. With a limit of 0.5 neither root qualifies and the answer is NaN. A cubic with roots 1, 2 and 3 behaves the same way: it gives 3 today, and about 2 when the limit is 2.5.

Clamping the result in the caller is the obvious alternative, and it is wrong for this purpose. Math.Min of the root and the limit would turn 2 into 1.5 in the example, which is not a root at all, and the real crossing at 1 would still be lost. The selection has to happen where all the candidates are known, so the limit must travel into the solving code. I add it as a second form of FindMaxRoot and move the existing body into a private method that both forms share, which avoids a second copy of the formulas.

Branches that produce a single root have nothing to choose between, so I leave them alone and let the limited form make one final check: the result is kept if it is at or below the limit, and is NaN otherwise. That check covers the constant case too, so a constant with a limit of -1 gives NaN, not 0. NaN fits as the answer for "none", because the quadratic branch already yields it when the discriminant is negative. A caller then has one condition to test, whether the roots are absent or merely too large.

The unlimited form has to stay exactly as it is. It passes positive infinity, and I keep Math.Max and MaxValue as the first step, turning to the filtered choice only when their result is greater than the limit. Nothing is greater than positive infinity, and a comparison with NaN is false, so that path always returns the value computed today, NaN included. Filtering unconditionally would be shorter, but it could skip a NaN candidate that now decides the result, and I don't want to alter that quietly.

Two edge cases deserve care. The comparison is inclusive, but the roots are floating point, so a cubic root that is mathematically equal to the limit may land a hair above it and be passed over. I add no tolerance, since the right size for one depends on the caller. Also, a caller that converts the result to an integer must check for NaN first, because that conversion gives no meaningful size.

Tests should pin x^2 - 3x + 2 with no limit and with limits of 1.5 and 0.5, expecting 2, 1 and NaN. They should cover a cubic with three distinct roots, with the limit placed between each pair and below all of them, and a linear polynomial whose only root lies above the limit. A quadratic without real roots, such as x^2 + 1, should give NaN in both forms. An unsupported degree should raise the same exception either way, since both forms go through the same body.

@@ -64,6 +64,30 @@
       /// <returns>The largest real root, or 0 for a constant.</returns>
       internal static double FindMaxRoot( Polynomial poly )
       {
+         return SolveMaxRoot( poly, Double.PositiveInfinity );
+      }
+
+      /// <summary>
+      /// Returns the largest real root that does not exceed a limit, for a polynomial of
+      /// degree 0 to 3.
+      /// </summary>
+      /// <param name="poly">The polynomial.</param>
+      /// <param name="limit">The largest value that is accepted as a root.</param>
+      /// <returns>The largest real root at or below the limit, or NaN if there is none. The 0
+      /// given for a constant is held to the same limit.</returns>
+      internal static double FindMaxRoot( Polynomial poly, double limit )
+      {
+         double root = SolveMaxRoot( poly, limit );
+
+         return root <= limit ? root : Double.NaN;
+      }
+
+      /// <summary>
+      /// Solves for the largest real root. Where there are several, those above the limit are
+      /// passed over. A single root is returned even if it lies above the limit.
+      /// </summary>
+      private static double SolveMaxRoot( Polynomial poly, double limit )
+      {
          // A constant has no root to look for
          if (poly.Degree == 0)
          {
@@ -93,11 +117,13 @@
             double foac = 4.0 * a * c;
 
             // A negative discriminant makes Math.Sqrt return NaN, and Math.Max then returns NaN.
-            // For example, x^2 - 3x + 2 has roots 2 and 1, and 2 is returned.
+            // For example, x^2 - 3x + 2 has roots 2 and 1, and 2 is returned unless the limit
+            // is below 2.
             double root1 = (-b + Math.Sqrt( bsq - foac )) / (2.0 * a);
             double root2 = (-b - Math.Sqrt( bsq - foac )) / (2.0 * a);
 
-            return Math.Max( root1, root2 );
+            double max = Math.Max( root1, root2 );
+            return max > limit ? LargestWithin( limit, root1, root2 ) : max;
          }
 
          // A cubic polynomial: solved with Cardano's formulas
@@ -159,8 +185,10 @@
                double r2_test1 = r1 * (cosVal + sqrt3sinval) + r2;
                double r3_test1 = r1 * (cosVal - sqrt3sinval) + r2;
 
-               // The largest of the three real roots is returned, matching the other branches.
-               return NMathFunctions.MaxValue( new DoubleVector( r1_test1, r2_test1, r3_test1 ) );
+               // The largest of the three real roots is returned, or the largest within the
+               // limit, matching the quadratic branch.
+               double max = NMathFunctions.MaxValue( new DoubleVector( r1_test1, r2_test1, r3_test1 ) );
+               return max > limit ? LargestWithin( limit, r1_test1, r2_test1, r3_test1 ) : max;
             }
          }
 
@@ -179,6 +207,25 @@
          }
 
          return d == 0.0 ? 0.0 : -Math.Pow( -d, (1.0 / 3.0) );
+      }
+
+      /// <summary>
+      /// Returns the largest of the given roots that is at or below the limit, or NaN if there
+      /// is none.
+      /// </summary>
+      private static double LargestWithin( double limit, params double[] roots )
+      {
+         double largest = Double.NaN;
+
+         foreach (double root in roots)
+         {
+            if (root <= limit && (Double.IsNaN( largest ) || root > largest))
+            {
+               largest = root;
+            }
+         }
+
+         return largest;
       }
 
       #endregion
